Certificate options can ask for something they do not hold. The image or the comment can be switched on with no text behind it, and the certificate can be left blank, yet the options cannot say so. Each consumer has to work out for itself what is absent, and those checks can drift apart. We want the options to report everything that is still missing, all at once and separately for certificate, image and comment. Blank text counts as missing, and an image or comment that is switched off never does. Incomplete options must stay allowed, because editing passes through them.

The class holds five settings, and two of them are flags that give meaning to two others. IncludeImage says that SignatureImage matters, and IncludeComment says the same for SignatureComment. At present that link exists only in the names. The setters store whatever they are given, so IncludeImage can be true while SignatureImage is null, and nothing in the class can tell a caller that this combination is unfinished.

The certificate is different because it has no flag. Every signature needs one, so a blank CertificateId is always a gap. The parameterless constructor produces exactly that state: no certificate, no image, no comment and both flags off. Such an object is perfectly legal to hold, but it is not ready to sign with, and today it looks no different from a finished one unless the caller knows which members to inspect.

Callers already do that inspection by hand. The signing activity's proxy rejects options whose CertificateId is null or empty, and separately checks for IncludeImage with a SignatureImage that is null or white space. The summary attribute has its own null-or-empty tests on the ID and the image. So the rule about which settings go together lives outside the type that owns them, and it is spelled slightly differently from place to place.

I want the answer to come from the options themselves, and I want it to be complete. A plain true or false would be cheaper, but it would send the caller straight back to the individual members to find out what to tell the user. Three things can be missing independently, so a flags enum fits: MissingSignatureSettings with None, Certificate, Image and Comment at 0, 1, 2 and 4. A caller that only cares about readiness compares with None, and one that only cares about the image masks for Image.

The obvious alternative is to throw from the setters when a combination does not make sense. That would be wrong here. The settings are assigned one at a time, so switching on IncludeImage before choosing an image has to pass through an incomplete state, and the reverse order would only move the problem. An edit control also has to be able to hold a half-filled value. Reporting without refusing keeps every assignment that works today working.

Another option is to switch IncludeImage off quietly when the image is blank. I reject that too, because it would turn a user's explicit request into a signature without an image and nobody would be told. The flag expresses intent, the text expresses content, and the useful information is precisely that the two disagree.

For what counts as blank I use string.IsNullOrWhiteSpace for all three texts. The proxy already treats a white-space image that way. For the certificate it is a little stricter than the null-or-empty test there, but an ID made only of spaces can hardly name a real certificate, and the proxy also refuses to go on when no certificate has been resolved. For the comment, a line of spaces carries nothing a reader of the signature could see.

Each rule sits beside the property it concerns, as a small private member: IsCertificateMissing, IsImageMissing and IsCommentMissing. The image and comment rules test the flag first and then the text, while the certificate rule consults no flag. GetMissingSettings then only gathers the three answers. If the rule for one setting ever changes, the place to change it is next to that setting and not in the middle of a longer condition.

GetMissingSettings is a method and not a public property on purpose. The options are edited through a designer control, and the class is marked Serializable, so there are probably tools that walk its public properties. A computed public property could turn up there as a sixth setting. A method stays out of the way, and since the result is worked out on each call I need no new field either, so the state that gets serialized does not grow.

Take options with CertificateId set to "abc", IncludeImage true, SignatureImage set to two spaces and IncludeComment false. Today the getters hand back those same values, and the caller has to notice that the image is unusable. With the new method the certificate rule is false, the image rule is true because the flag is on and the text is blank, and the comment rule is false because its flag is off. The result is Image, and setting IncludeImage to false turns it into None.

Now take a fresh object from the parameterless constructor. Both flags are false, so neither the null image nor the null comment counts, and the result is Certificate alone. If I then switch on both flags without supplying any text, the result becomes Certificate, Image and Comment together, numerically 7. That second case is the reason for collecting with |= and not returning at the first gap: a user who has three things to fill in should be able to learn about all three in one go.

There is a limit I want stated in the documentation. The method looks only at whether a value is present. SignatureImage is given an attachment ID by the proxy, and that attachment may have been deleted since, just as a certificate ID may no longer resolve. Answering that takes the workflow's certificates and attachments, which the options do not have, so the lookups that callers make remain necessary. None therefore means that the settings are filled in, not that signing is bound to succeed.

Some comments need attention as well. The summary on the parameterless constructor speaks of both strings being null, but it has three strings to account for, the ID, the image and the comment. Since the new report depends on exactly this starting state, I correct the count and say what such an object reports. The two flags gain a short summary saying what they demand, and the header mentions the new ability. The existing callers keep compiling as they are, and moving the proxy over to the new report can be a separate step once its messages have been checked against it.

A test should pin down the fresh object reporting Certificate only, each flag turned on with null, empty and white-space text reporting its own value, and all three gaps combining. It should also cover the quiet cases: blank texts with the flags off add nothing, and a filled image with its flag off adds nothing either. Last, it should change a setting after a first call and ask again, to confirm that the answer follows the current values and that no setter objects to an incomplete state along the way.

@@ -2,17 +2,39 @@
  * Holds the settings for one certificate-based signature: which certificate to use, and whether a
  * signature image and a comment are included, each with its text. It is plain mutable state with a
  * cloning method and value equality over all five settings, where the certificate ID and image
- * text are compared without regard to letter case.
+ * text are compared without regard to letter case. It accepts incomplete settings, and can report
+ * which of the settings it asks for are still missing.
  */
 using System;
 
 namespace Obnevio.Workflow.Activities.Signatures
 {
+    /// <summary>
+    /// Names the settings that a CertificateOptions asks for but does not hold. The values can be
+    /// combined, since more than one setting can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum MissingSignatureSettings
+    {
+        /// <summary>Every setting that is asked for has a value.</summary>
+        None = 0,
+
+        /// <summary>No certificate is chosen; every signature needs one.</summary>
+        Certificate = 1,
+
+        /// <summary>An image is to be included, but none is chosen.</summary>
+        Image = 2,
+
+        /// <summary>A comment is to be included, but it has no text.</summary>
+        Comment = 4
+    }
+
     [Serializable]
     public class CertificateOptions : ICloneable, IEquatable<CertificateOptions>
     {
         /// <summary>
-        /// Leaves both strings null and both flags false; null strings still compare equal to each
+        /// Leaves all three strings null and both flags false, so that only the certificate is
+        /// reported as missing; null strings still compare equal to each
         /// other in Equals.
         /// </summary>
         public CertificateOptions()
@@ -35,7 +57,16 @@
             set { this.certificateId = value; }
         }
 
+        private bool IsCertificateMissing
+        {
+            // Every signature needs a certificate, so there is no flag to consult.
+            get { return string.IsNullOrWhiteSpace(this.certificateId); }
+        }
+
         private bool includeImage;
+        /// <summary>
+        /// While this is true, a blank SignatureImage is reported as missing.
+        /// </summary>
         public bool IncludeImage
         {
             get { return this.includeImage; }
@@ -49,7 +80,15 @@
             set { this.signatureImage = value; }
         }
 
+        private bool IsImageMissing
+        {
+            get { return this.includeImage && string.IsNullOrWhiteSpace(this.signatureImage); }
+        }
+
         private bool includeComment;
+        /// <summary>
+        /// While this is true, a blank SignatureComment is reported as missing.
+        /// </summary>
         public bool IncludeComment
         {
             get { return this.includeComment; }
@@ -62,6 +101,43 @@
             get { return this.signatureComment; }
             set { this.signatureComment = value; }
         }
+
+        private bool IsCommentMissing
+        {
+            get { return this.includeComment && string.IsNullOrWhiteSpace(this.signatureComment); }
+        }
+
+        #region Missing settings
+
+        /// <summary>
+        /// Reports every setting that these options ask for but do not hold, or None. Only the
+        /// presence of a value is checked, not whether the certificate or image can still be found.
+        /// </summary>
+        public MissingSignatureSettings GetMissingSettings()
+        {
+            // This is a method so that it does not appear as a further setting to code that lists
+            // the public properties.
+            var missing = MissingSignatureSettings.None;
+
+            if (this.IsCertificateMissing)
+            {
+                missing |= MissingSignatureSettings.Certificate;
+            }
+
+            if (this.IsImageMissing)
+            {
+                missing |= MissingSignatureSettings.Image;
+            }
+
+            if (this.IsCommentMissing)
+            {
+                missing |= MissingSignatureSettings.Comment;
+            }
+
+            return missing;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
